A tunnel convergence point wrapper can be handed a different point after it is constructed, either by assigning its entity or by asking it to fill the property grid. If the new point belongs to another project, the wrapper still asks the first project's monitoring services for displacements and thresholds, so the grid can show missing or wrong values for the point on screen. The services should always match the project of the point the wrapper holds. Points from the same project should behave as today, and assigning a point without a host project should still be accepted quietly.

The wrapper keeps three things that belong together: the point, the tunnel monitoring service and the monitoring service. The constructor sets all three from the same object, and its comment promises that a wrapper only sees data from the project that owns its point. That promise holds only until the point changes. The Entity setter replaces monitoringPoint and stops there, and MyPropertyCollection replaces it as well, then looks up the new host project but uses it only for the value source and the rows. Nothing ever touches the two service fields again.

Take a wrapper built for point P1 in project A, followed by a MyPropertyCollection call with point P2 in project B. Today the local project is B and the value source carries B, while owner.tunnelMonitoringService and owner.monitoringService still come from A. The rows therefore carry one project and ask the other for their numbers. A's service probably does not know P2, so the likely result is a fallback value, which looks just like a point that has no measurements. With the new lines the same call sees that B is not the project the services came from and resolves both from B before the value source is created.

Assigning P2 through Entity has the same gap and needs the same treatment, even though a grid build would repair the services later. Anything that uses them between the assignment and the next grid build would otherwise get A's answers for B's point. The setters and commands that live in other parts of this class probably go through the same fields, so I want the fields themselves to be right and not only the grid path.

That is also why I keep the services on the wrapper and do not give the value source its own copies. Copies would fix the getters, but any code that goes through owner would still meet the old pair, and reads and writes of one threshold could then land in different projects. Refreshing the fields that everything already shares fixes each user at once and leaves the way rows reach the services as it is.

This choice has a cost that I accept. Rows from an earlier grid hold the wrapper as owner, so if the same wrapper later moves to a point in another project, those older rows follow it to the new services. The field comment already says the last point to be set wins, and the services now obey the same rule. I note this at the owner field so that nobody expects an old grid to stay tied to its first project.

I remember which project the services came from and compare by reference. Refilling the grid for points of one project is probably the normal case, and there is no reason to look the services up again then. For P1 followed by P3, both in project A, the comparison matches, the method returns early and the wrapper keeps the very service objects it had, just as it does now.

A null host project needs care because the entry points treat it differently today. The constructor calls ResolveService on the project directly, so a null one fails there, and I leave that alone by having the constructor call the resolving method without a check. The other two paths never dereference the project for services today, so the method they use returns early on null and the existing services stay. Likewise, the Entity setter accepts a point that is not an ISnapIn without complaint, so I use an as cast there and skip the project lookup when it yields null.

Order matters when a lookup fails. The resolving method reads both services into locals and only then assigns the fields, so an exception from the second lookup cannot leave one service from A and one from B. In the Entity setter I move the services first and store the point last, so a failure leaves the old point with its old services. The setter does now call Helper.GetHostProject, which it did not do before. I expect that helper to return null for a point without a project, but it still has to be checked that it does not throw.

Several comments become false with this change. The file header says the services must already be resolved by the constructor, the field summary says they are resolved once per wrapper, and the value source comment speaks of the services resolved in the constructor. Each of them would send the next reader back to the old assumption, so they have to change along with the code.

A test should use two projects whose services give different displacements and thresholds. It should build a wrapper on a point from the first, fill the grid with a point from the second and check that the rows show the second project's numbers, then do the same after assigning Entity. It should also pin down that a second point from the same project causes no new service lookup, and that assigning a point without a host project neither throws nor clears the services.

@@ -4,8 +4,9 @@
  * the shared icon and resolves the tunnel monitoring and monitoring services from the point's host
  * project. MyPropertyCollection builds the grid rows. Each row gets a getter delegate, and some
  * also get a setter. Displacement and threshold rows read through a PropertyValueSource that
- * reaches the services through its owner, so those services must already be resolved by the
- * constructor before the grid is built.
+ * reaches the services through its owner, so those services must come from the host project of
+ * the point being shown. They are resolved again whenever the wrapper takes over a point from
+ * another project.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
     /// </summary>
     private static IRasterBitmap image;
     /// <summary>
-    /// Resolved once per wrapper in the constructor. The displacement getters in
-    /// PropertyValueSource reach it through their owner reference.
+    /// Resolved in the constructor and again when the wrapped point changes to one from another
+    /// project. The displacement getters in PropertyValueSource reach it through their owner
+    /// reference.
     /// </summary>
     private ITunnelMonitoringService tunnelMonitoringService;
     private IMonitoringService monitoringService;
+    /// <summary>
+    /// The project both services were resolved from. It is compared by reference to decide whether
+    /// a new point needs them resolved again.
+    /// </summary>
+    private Brimeto.Vce.Core.Components.Project servicesProject;
 
     /// <summary>
     /// myObject must implement ITunnelConvergenceMonitoringPoint and be castable to ISnapIn.
@@ -68,8 +75,32 @@
       WTunnelConvergenceMonitoringPoint.image = ThemeManager.GetRasterBitmap(typeof (WTunnelConvergenceMonitoringPoint).Assembly, "Brimeto.Vce.UI.Monitoring.Resources.telescop_icon.png", ResourceData.GetInt(0) != 0);
       // Both services come from the point's own host project, so a wrapper only sees data from the
       // project that owns its point.
-      this.tunnelMonitoringService = hostProject.ResolveService<ITunnelMonitoringService>();
-      this.monitoringService = hostProject.ResolveService<IMonitoringService>();
+      this.ResolveServices(hostProject);
+    }
+
+    /// <summary>
+    /// Resolves both services from hostProject and remembers that project as their source.
+    /// </summary>
+    private void ResolveServices(Brimeto.Vce.Core.Components.Project hostProject)
+    {
+      // Both lookups finish before any field changes, so a failing lookup cannot leave the wrapper
+      // with services from two different projects.
+      ITunnelMonitoringService resolvedTunnelService = hostProject.ResolveService<ITunnelMonitoringService>();
+      IMonitoringService resolvedMonitoringService = hostProject.ResolveService<IMonitoringService>();
+      this.tunnelMonitoringService = resolvedTunnelService;
+      this.monitoringService = resolvedMonitoringService;
+      this.servicesProject = hostProject;
+    }
+
+    /// <summary>
+    /// Moves the services to the host project of a newly wrapped point. Nothing happens when the
+    /// point has no host project or when the services already come from that project.
+    /// </summary>
+    private void FollowHostProject(Brimeto.Vce.Core.Components.Project hostProject)
+    {
+      if (hostProject == null || object.ReferenceEquals(hostProject, this.servicesProject))
+        return;
+      this.ResolveServices(hostProject);
     }
 
     /// <summary>
@@ -91,6 +122,11 @@
         ITunnelConvergenceMonitoringPoint convergenceMonitoringPoint = value as ITunnelConvergenceMonitoringPoint;
         if (convergenceMonitoringPoint == null)
           return;
+        // The services move first, so a failing lookup leaves the old point with its own services.
+        // A point that is not an ISnapIn has no host project to follow and is only stored.
+        Brimeto.Vce.Interfaces.SnapIn.ISnapIn snapIn = convergenceMonitoringPoint as Brimeto.Vce.Interfaces.SnapIn.ISnapIn;
+        if (snapIn != null)
+          this.FollowHostProject(Helper.GetHostProject(snapIn));
         this.monitoringPoint = convergenceMonitoringPoint;
       }
     }
@@ -135,8 +171,11 @@
       // wrapper therefore reflects the last point shown in the grid.
       this.monitoringPoint = (ITunnelConvergenceMonitoringPoint) myObject;
       Brimeto.Vce.Core.Components.Project project = Helper.GetHostProject((Brimeto.Vce.Interfaces.SnapIn.ISnapIn) this.monitoringPoint);
+      // myObject may belong to another project than the previous point. The rows must then ask that
+      // project's services, not the ones resolved for the earlier point.
+      this.FollowHostProject(project);
       // A new value source is created per call. It captures this wrapper as owner so its getters
-      // can use the services resolved in the constructor. It also captures the project that every
+      // can use the services kept on the wrapper. It also captures the project that every
       // row's ProjectContainerAttribute is tied to.
       WTunnelConvergenceMonitoringPoint.PropertyValueSource valueSource = new WTunnelConvergenceMonitoringPoint.PropertyValueSource()
       {
@@ -323,7 +362,8 @@
       public Brimeto.Vce.Core.Components.Project project;
       /// <summary>
       /// Back reference to the wrapper. The getters use it to reach the tunnel monitoring and
-      /// monitoring services, so it must be set before any row is read.
+      /// monitoring services, so it must be set before any row is read. Rows of an earlier grid
+      /// follow the wrapper when it moves to a point from another project.
       /// </summary>
       public WTunnelConvergenceMonitoringPoint owner;
 
